The symbols view can report every selected index and can begin renaming an item by index, but it offers no way to ask for the one selected item or to rename the current selection. Each caller has to check the selection length itself, and nothing in the contract links starting a rename to whether renaming is enabled. Please let callers get the single selected index, with -1 when there isn't exactly one, and start a rename on the selection, learning whether it started. Existing view implementations and callers must keep working unchanged, and the index conventions should be documented.

IEditSymbolsView hands the selection out as a raw array from GetSelectedIndices, and it starts a rename through BeginRenameItem, which takes an int. Between those two members there is a rule that the interface never states: a rename makes sense for exactly one item. The returns tag on GetSelectedIndices is empty, and the item parameter is described only as "The item.", so a reader cannot learn from the contract that several indices may come back or that item is a position.

The cost already shows in EditSymbolsController. It compares GetSelectedIndices().Length with 1 when it sets RenameEnabled, and it makes the opposite comparison in another place. Any further entry point for renaming, such as a shortcut key, would have to repeat that test and also remember to look at RenameEnabled. I want both questions answered once, next to the contract they belong to.

The obvious move is to declare two more members on the interface, but every class that implements it would then stop compiling until it supplied them. Default interface members would avoid that, but they need a newer runtime than a Windows Forms project can be assumed to target. The two operations also need nothing that a view alone knows, because they follow entirely from GetSelectedIndices, RenameEnabled and BeginRenameItem. Extension methods in a static class beside the interface therefore fit well: callers write them as if they were members of the view, and implementers have nothing to do.

GetSingleSelectedIndex returns the only entry when the array has length 1, and -1 otherwise. I choose -1 because the controller already passes -1 as selectedIndex to SetItems, both with null and with its items, where it most likely means that nothing is selected. Sharing that value lets a caller pass the result straight back to SetItems. The text for selectedIndex, which today is just "Index of the selected.", should spell the convention out. How the concrete view treats -1 still has to be checked against that wording.

BeginRenameSelectedItem reads RenameEnabled first and returns false when it is off. The controller combines the length test with another condition, oneSelected, when it sets that property, so the length alone is not the whole rule for renaming. Checking only the selection could start a rename that the interface presents as disabled. When the property is true and there is a single index, the method calls BeginRenameItem with it and returns true. The bool tells the caller whether a rename was requested, not whether the user finished it, and the documentation has to say so.

Take a selection of { 3 } with RenameEnabled true. Today a caller fetches the array, tests its length, reads element 0 and calls BeginRenameItem(3). With the new methods, GetSingleSelectedIndex gives 3, and BeginRenameSelectedItem makes the same BeginRenameItem(3) call and returns true. For { 2, 5 }, GetSelectedIndices still returns both values, while GetSingleSelectedIndex gives -1 and BeginRenameSelectedItem returns false without starting anything. An empty array gives the same two results as { 2, 5 }. Index 0 is a valid selection, so the rename method must reject only values below 0.

No existing signature changes, so the calls in EditSymbolsController compile and behave as they do now. BeginRenameItem itself gains no check either; a caller that passes an explicit index gets what it gets today. The controller could later use GetSingleSelectedIndex in place of its length comparisons, but that is a separate step. Moving its rename path to BeginRenameSelectedItem would need more care, because that method also consults RenameEnabled.

A test can use a small fake view that returns a fixed array and records the argument of BeginRenameItem. It should pin down -1 for zero and for two selected items, and the index itself for one item, including index 0. For the rename it should cover true with exactly one recorded call, and false with no recorded call both when the selection is not single and when RenameEnabled is false while one item is selected. That last case matters most, because a plain length check would miss it.

@@ -12,11 +12,12 @@
         /// Sets the items.
         /// </summary>
         /// <param name="items">The items.</param>
-        /// <param name="selectedIndex">Index of the selected.</param>
+        /// <param name="selectedIndex">Index of the selected item, or -1 to select no item.</param>
         void SetItems(List<ListViewItem> items, int selectedIndex);
         
         /// <summary>
         /// Gets or sets a value indicating whether [rename enabled].
+        /// <see cref="EditSymbolsViewExtensions.BeginRenameSelectedItem"/> does nothing while this is off.
         /// </summary>
         /// <value><c>true</c> if [rename enabled]; otherwise, <c>false</c>.</value>
         bool RenameEnabled { get; set; }
@@ -61,13 +62,51 @@
         /// <summary>
         /// Gets the selected indices.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The indices of all selected items, which can be none, one or several. See
+        /// <see cref="EditSymbolsViewExtensions.GetSingleSelectedIndex"/> for the single case.</returns>
         int[] GetSelectedIndices();
 
         /// <summary>
         /// Begins the rename item.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The index of the item, as reported by GetSelectedIndices.</param>
         void BeginRenameItem(int item);
     }
+
+    /// <summary>
+    /// Single-selection operations for every <see cref="IEditSymbolsView"/>.
+    /// They use only the interface members, so implementers have nothing to add.
+    /// </summary>
+    public static class EditSymbolsViewExtensions
+    {
+        /// <summary>
+        /// Gets the index of the selected item when exactly one item is selected.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The index, or -1 when no item or more than one item is selected.</returns>
+        public static int GetSingleSelectedIndex(this IEditSymbolsView view)
+        {
+            int[] indices = view.GetSelectedIndices();
+            return indices.Length == 1 ? indices[0] : -1;
+        }
+
+        /// <summary>
+        /// Begins renaming the selected item, if rename is enabled and exactly one item is selected.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns><c>true</c> if the rename was started, whether or not the user completes it;
+        /// otherwise, <c>false</c>.</returns>
+        public static bool BeginRenameSelectedItem(this IEditSymbolsView view)
+        {
+            if (!view.RenameEnabled)
+                return false;
+
+            int index = view.GetSingleSelectedIndex();
+            if (index < 0)
+                return false;
+
+            view.BeginRenameItem(index);
+            return true;
+        }
+    }
 }
